When a response is stored, the cache works out its key twice: once from the outgoing request for the storage location, and again from `response.RequestMessage` for the stored container. Nothing ties the two together. If a response arrives without a request attached, which stubbed inner handlers often produce, storing fails with a null reference even though the request is at hand. The types are also spelled out with long qualified names throughout. The key should be derived once per store and used for both purposes, and the cache code should read plainly.

The cache class derives a key from an `HttpRequestMessage` in `PrepareKey`. It formats the method and the request URI as "method:uri" and replaces every character outside digits, letters, dots and underscores with a tilde. `GetAsync` uses that key to load bytes from storage. `SetAsync` does the same before saving. In between, `SetAsync` calls `PrepareAsync` to build the `CacheContainer` that gets serialized.

The awkward part is inside `PrepareAsync`. It does not receive the key that `SetAsync` already holds. It calls `PrepareKey` a second time, on `response.RequestMessage!`. So one store runs the regex twice, on two objects that nothing forces to be the same. The comment above that line says the response's own request "must not be null", and the `!` operator only quiets the compiler. Nothing actually checks it.

In the usual pipeline the primary handler probably sets `RequestMessage` to the same request object that passed through `HttpCacheHandler`, so both calls give the same key. That is a convention of the inner handler, though, not something this class guarantees. The cases where it breaks are easy to write. A test double that returns `new HttpResponseMessage(HttpStatusCode.OK)` leaves `RequestMessage` null, and `PrepareKey` then throws a `NullReferenceException` when it reads `message.Method`. An inner handler that attaches a request with a different method or URI to the response would yield a container whose key differs from the one the bytes are saved under.

The request that matters is already a parameter of `SetAsync`, and the key for the storage call is computed from it one line earlier. The simplest fix is to derive the key once in `SetAsync` and hand it to `PrepareAsync`. The container and the storage entry then carry the same `CacheKey` instance by construction. `PrepareAsync` shrinks to what its name suggests: read the body into bytes and wrap it with the key and the response. It no longer touches `RequestMessage`. The now-false comment about recomputing the key goes away, and a short one replaces it saying the container carries the key the entry is saved under.

I also considered the reverse: passing the request into `PrepareAsync` and letting it call `PrepareKey` itself. That keeps the two derivations apart and only moves the duplication, so a later change to one call site could again leave the two keys out of step. Passing the key value makes the link explicit and leaves exactly one place where a key is built during a store.

The other half of the cleanup is the qualified names. Every use of the model types is written as `Abstractions.Models.CacheKey` or `Abstractions.Models.CacheContainer`. That appears in `GetAsync`, in `SetAsync`, and in the signatures and bodies of `PrepareKey` and `PrepareAsync`. The file already imports the abstractions, implementations, converters and storages namespaces at the top. One more import for the models namespace, placed alphabetically after the abstractions one, lets every occurrence become plain `CacheKey` and `CacheContainer`. These names are only used inside this class, and the public `Injections` class does not mention them. Nothing outside the file changes, and the explicit interface implementations keep their signatures.

I am not touching the registration extension or the handler. The handler only talks to `IHttpCache`, and the refactor stays behind that interface. `IsCacheable` keeps its rule that only GET with a success status is stored. `GetAsync` keeps its treatment of a null or empty byte array and of a null container as a miss. I also leave the cancellation token out of `ReadAsByteArrayAsync`. That would change when a store can be abandoned, which this cleanup should not do.

Here is an example. For a GET request whose method and URI format to "GET:/items?id=7", `PrepareKey` gives "GET~~items~id~7". The colon, the slash, the question mark and the equals sign each become a tilde. Today `SetAsync` computes that value once for `SaveAsync`, and `PrepareAsync` computes it again from the response's request. When both are the same object, both results are "GET~~items~id~7". After the refactor it is computed once and the same instance goes into the container and into `SaveAsync`. The stored bytes come out the same as before.

Now take the same request, but the inner handler returns a 200 response with no `RequestMessage`. Today `IsCacheable` returns true, `SetAsync` computes the storage key, and `PrepareAsync` then dereferences null and throws. The exception escapes `HttpCacheHandler.SendAsync`, so the caller never gets the response it just received. After the refactor the container is built with "GET~~items~id~7" and the entry is saved, and the response is returned as usual. This is the one difference a caller can notice, and it replaces a crash with a normal store.

If a response carries a request different from the one that was sent, the container's embedded key now follows the sent request instead of the attached one. That matches the key the entry is actually filed under. A container whose inner key disagrees with its storage location would be a latent inconsistency for any code that later reads the key back out. The serialized shape of `CacheContainer` does not change, only which request the key comes from, so entries already on disk stay readable.

A few edge cases need checking. `PrepareKey` stays static and pure, so calling it once instead of twice has no side effects to lose. `PrepareAsync` still reads `response.Content` fully into memory before returning, and the handler still awaits the store before handing the response back. The ordering in the handler is untouched. The new import could in principle create an ambiguity if the models namespace defined a type with the same name as something else used in the file. The names used here are `CacheKey` and `CacheContainer`, and nothing else in the file has those names. There is probably no clash, but the build will confirm it.

A unit test should pin down both behaviours. One test puts a stub inner handler behind `HttpCacheHandler` that returns a success response with `RequestMessage` left null. It asserts that a GET passes through without throwing and that the storage receives a save. A second test captures the key handed to `SaveAsync` and the key inside the container passed to `Serialize`, and asserts they are equal, for example both "GET~~items~id~7" for the request above. A third test confirms that a non-GET or non-success response is still not stored, so the cacheability rule is not disturbed.

@@ -9,6 +9,7 @@
 using Microsoft.IdentityModel.Tokens;
 
 using Tallenix.Libraries.CSharp.RequestsCaching.Abstractions;
+using Tallenix.Libraries.CSharp.RequestsCaching.Abstractions.Models;
 using Tallenix.Libraries.CSharp.RequestsCaching.Implementations;
 using Tallenix.Libraries.CSharp.RequestsCaching.Implementations.Converters;
 using Tallenix.Libraries.CSharp.RequestsCaching.Implementations.Storages;
@@ -67,7 +68,7 @@
 
         async Task<HttpResponseMessage?> IHttpCache.GetAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Abstractions.Models.CacheKey key = PrepareKey(request);
+            CacheKey key = PrepareKey(request);
             byte[] bytes = await _storage.LoadAsync(key, cancellationToken);
 
             // A missing entry or an empty one counts as a miss, and the request is then sent
@@ -77,7 +78,7 @@
                 return null;
             }
 
-            Abstractions.Models.CacheContainer? container = _converter.Deserialize(bytes);
+            CacheContainer? container = _converter.Deserialize(bytes);
 
             // A stored JSON null or a missing response snapshot also ends as null, which is a
             // miss.
@@ -86,27 +87,27 @@
 
         async Task IHttpCache.SetAsync(HttpRequestMessage request, HttpResponseMessage response, CancellationToken cancellationToken)
         {
-            Abstractions.Models.CacheKey key = PrepareKey(request);
-            Abstractions.Models.CacheContainer prepared = await PrepareAsync(response);
+            // The key is derived once and shared by the container and the storage entry.
+            CacheKey key = PrepareKey(request);
+            CacheContainer prepared = await PrepareAsync(key, response);
             byte[] bytes = _converter.Serialize(prepared, cancellationToken);
 
             await _storage.SaveAsync(key, bytes, cancellationToken);
         }
 
-        private static Abstractions.Models.CacheKey PrepareKey(HttpRequestMessage message)
+        private static CacheKey PrepareKey(HttpRequestMessage message)
         {
             string uri = $"{message.Method}:{message.RequestUri}";
             string filename = System.Text.RegularExpressions.Regex.Replace(uri, @"[^0-9a-zA-Z\._]", "~");
-            return new Abstractions.Models.CacheKey(filename);
+            return new CacheKey(filename);
         }
 
-        private static async Task<Abstractions.Models.CacheContainer> PrepareAsync(HttpResponseMessage response)
+        private static async Task<CacheContainer> PrepareAsync(CacheKey key, HttpResponseMessage response)
         {
-            // The key here is recomputed from the response's own request, which must not be null.
-            Abstractions.Models.CacheKey key = PrepareKey(response.RequestMessage!);
+            // The container carries the same key the entry is saved under.
             // The body is read fully into memory so it can be stored as bytes.
             byte[] content = await response.Content.ReadAsByteArrayAsync();
-            return new Abstractions.Models.CacheContainer(key, response, content);
+            return new CacheContainer(key, response, content);
         }
     }
 
